The love reward panel puts every item of a pass on screen in the same instant, and any left click closes that pass straight away. A player who is still tapping when the panel opens can lose the whole list before seeing what was won. Let the rewards of each pass appear one after another at a short, steady pace, with the first one there immediately. A click while some are still to come should show all the rest and keep the panel open; only a later click should dismiss it and continue as today.

The panel exists to show a player what was won, and it does that abruptly. In onShow, both branches walk GameData.Ins.RewardItemId, build an object for each matching entry, call InitShow on it and request a grid layout. Every object is active from the moment it is created, so the full set arrives in one frame with no sense of sequence.

The other half of the problem sits in update. Any left press goes straight to SetVisible(false), and nothing asks whether the player has had time to look. A tap left over from whatever came before the panel is enough to end the pass. For the id-1000 pass the loss is final, because onShow clears the reward list as soon as it has built those items.

A pacing of the items solves both at once, because it gives the click something useful to do before it means "close". While items are still to come, a press completes the pass. Once everything is out, a press dismisses as it does now. I prefer this to a plain minimum display time, which would swallow clicks without any visible answer and feel like a frozen panel.

There are two ways to stagger the items: build each object when its turn comes, or build them all up front and activate them in turn. The first would need the reward entries to survive until the last one is shown, yet the id-1000 branch empties GameData.Ins.RewardItemId right after its loop. Postponing that clear would move a piece of shared state to a later moment, and other code may read that list. So I build everything in onShow as now, deactivate each object after InitShow, and leave the clear where it is.

For state I want one integer, hiddenCount, the number of built items not yet shown. The next item to show is then GoArr[GoArr.Count - hiddenCount], which follows creation order. A plain count also has a safe resting value. It is 0 before the panel is initialised, so update does not touch GoArr before Initimp has created it. An index compared with GoArr.Count on every frame would fail there if update can run that early.

The count has to be reset wherever the list it describes starts again. That happens in Initimp, where GoArr becomes a new list, and in onShow, where GoArr.Clear() runs. If the panel is hidden by something else halfway through and then shown again, a stale count would point at the wrong item or at a negative index. Resetting next to both places keeps the pair consistent.

The two branches build their items with the same four statements, and each copy would now need the same deactivation and the same increment. I move that into AddRewardItem, which takes the index into the reward list, so the object is still called "reward" plus that index and InitShow still gets the same arguments. The id tests stay in the branches, since they are the real difference between the passes.

Take a list with ids 5, 1000 and 7. At present the normal pass creates "reward0" and "reward2", both visible at once, and a press a tenth of a second later hides the panel and moves on to the id-1000 item. With the new behaviour "reward0" is visible at once and hiddenCount is 1. The press at a tenth of a second shows "reward2", brings the count to 0 and leaves the panel up. The next press dismisses it, and the second pass opens with "reward1".

That second pass has a single item, and onShow reveals the first item itself, so hiddenCount is already 0 when update next runs. One click closes it, exactly as before. The same holds for a normal pass with one item, and for one with none, where onShow skips the reveal and the first press dismisses. Only passes with two or more items ever take an extra click, and only when the player clicks early.

The pace is 0.2 seconds between items. Six items are therefore complete after about one second, which is long enough to read as a sequence and short enough not to be a wait. The timer adds Time.deltaTime and shows at most one item per call, so a slow frame after the panel's loading work cannot release several together. If the game's time scale is zero the timer stands still, but a click still brings out the rest, so the player cannot get stuck.

In update the reveal takes the whole frame while anything is hidden: either a press shows all, or the timer advances, and then the method returns. That keeps one press from both completing the pass and dismissing it. The existing click code below stays as it is, including its decision about the second pass. Since update already polls GetMouseButtonDown, it is probably called once per frame, which is what the timer needs.

Layout needs a little care. An NGUI grid can be set to skip inactive children, and then an item activated later would have no proper position. RevealNextItem therefore requests a reposition each time. If the grid counts inactive children, the cells are fixed from the start and the extra request does no harm. If it skips them, the row grows as items arrive. I activate with the object's own SetActive and not with NGUITools.SetActive, because the latter can also switch on children that InitShow may have hidden on purpose.

One thing still has to be checked on the item side. An object deactivated right after InitShow loses any coroutine that InitShow started on it, so if BagItem loads its icon that way, the icon would be missing on later items. InitShow probably just fills in labels and sprites, but I want to look at a pass with several items before relying on that.

A test should pin the rule and not the exact timing. With two normal items, it should find one active object after the show, two after the interval has passed, and two with the panel still visible after an early press. A further press should hide the panel. With a single item or none, the first press should dismiss. A show that follows an interrupted one should start again with exactly one visible item and the rest waiting.

@@ -5,6 +5,8 @@
  * hides the panel; if the list contains id 1000, it sets a flag, replaces the coin text and makes
  * the panel visible again. With the flag set, onShow lists only the id-1000 items and then clears
  * both the reward list and the flag. Item objects from the previous show are destroyed each time.
+ * In either pass the items appear one after another. A left click while some are still to come
+ * shows all of them at once; only a click after that counts as the one that hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,12 @@
         public UIGrid grid;
         private List<GameObject> GoArr;
         private bool showLoveReward = false;
+        // Seconds between two reward items appearing in the grid.
+        private const float RevealInterval = 0.2f;
+        // Number of items at the end of GoArr that are built but not shown yet.
+        private int hiddenCount = 0;
+        // Seconds since the last item appeared.
+        private float revealTimer = 0f;
         //自己的ID
         private const PanelID id = PanelID.LoveRewardPanel;
 
@@ -39,6 +47,7 @@
         protected override void Initimp(List<GameObject> prefabs)
         {
             GoArr = new List<GameObject>();
+            hiddenCount = 0;
             // Index 1 of the prefab list is used as the item template, so Initimp requires at
             // least two prefabs.
             ItemPrefab = prefabs[1];
@@ -49,9 +58,23 @@
             SetVisible(false);
         }
         public override void update() {
-            // Any left mouse press dismisses the panel. The loop then decides whether a second
-            // pass is needed, and each id-1000 entry also overwrites LoveCoinNum with the Name338
-            // string.
+            // While items are still to come, the frame belongs to the reveal: a press shows the
+            // rest of them and does not dismiss the panel.
+            if (hiddenCount > 0)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    RevealAllItems();
+                }
+                else
+                {
+                    AdvanceReveal();
+                }
+                return;
+            }
+            // With every item shown, any left mouse press dismisses the panel. The loop then
+            // decides whether a second pass is needed, and each id-1000 entry also overwrites
+            // LoveCoinNum with the Name338 string.
             if(Input.GetMouseButtonDown(0)){
                 SetVisible(false);
                 for (int i= 0; i < GameData.Ins.RewardItemId.Count; i++)
@@ -100,6 +123,8 @@
                 Object.Destroy(GoArr[i]);
             }
             GoArr.Clear();
+            // A show that was interrupted halfway must not leave its count behind.
+            hiddenCount = 0;
             if (showLoveReward)
             {
                 
@@ -107,15 +132,13 @@
                 {
                     if (GameData.Ins.RewardItemId[i].item.Id == 1000)
                     {
-                        GameObject go = NGUITools.AddChild(grid.gameObject, ItemPrefab);
-                        GoArr.Add(go);
-                        go.name = "reward" + i;
-                        go.GetComponent<BagItem>().InitShow(GameData.Ins.RewardItemId[i], true, BagItem.BagItemPanelType.Default);
+                        AddRewardItem(i);
                     }
                 }
                 grid.repositionNow = true;
-                // Clearing the list and the flag ends the sequence: on the next click update finds
-                // no id-1000 entry, and the panel stays hidden.
+                // Clearing the list and the flag ends the sequence: on the next dismissing click
+                // update finds no id-1000 entry, and the panel stays hidden. The items are already
+                // built, so the reveal does not need the list any more.
                 GameData.Ins.RewardItemId.Clear();
                 showLoveReward = false;
             }
@@ -127,13 +150,53 @@
                 {
                     if (GameData.Ins.RewardItemId[i].item.Id!=1000)
                     {
-                        GameObject go = NGUITools.AddChild(grid.gameObject, ItemPrefab);
-                        GoArr.Add(go);
-                        go.name = "reward" + i;
-                        go.GetComponent<BagItem>().InitShow(GameData.Ins.RewardItemId[i], true, BagItem.BagItemPanelType.Default);
+                        AddRewardItem(i);
                     }
                 }
                 grid.repositionNow = true;
+            }
+            // The first item is there at once; update brings in the others.
+            if (hiddenCount > 0)
+            {
+                RevealNextItem();
+            }
+        }
+
+        // Builds the grid item for one entry of the reward list and keeps it hidden until its turn.
+        private void AddRewardItem(int index)
+        {
+            GameObject go = NGUITools.AddChild(grid.gameObject, ItemPrefab);
+            GoArr.Add(go);
+            go.name = "reward" + index;
+            go.GetComponent<BagItem>().InitShow(GameData.Ins.RewardItemId[index], true, BagItem.BagItemPanelType.Default);
+            go.SetActive(false);
+            hiddenCount++;
+        }
+
+        // Counts time and shows at most one item per call, so a slow frame does not release several.
+        private void AdvanceReveal()
+        {
+            revealTimer += Time.deltaTime;
+            if (revealTimer >= RevealInterval)
+            {
+                RevealNextItem();
+            }
+        }
+
+        // Shows the first hidden item. The grid may skip inactive children, so it is laid out again.
+        private void RevealNextItem()
+        {
+            GoArr[GoArr.Count - hiddenCount].SetActive(true);
+            hiddenCount--;
+            revealTimer = 0f;
+            grid.repositionNow = true;
+        }
+
+        private void RevealAllItems()
+        {
+            while (hiddenCount > 0)
+            {
+                RevealNextItem();
             }
         }
     }
